The socket reader that feeds received data to the ASCII response parser is slow at the one thing it does. Received bytes are taken from the stream one call at a time. When nothing is waiting, the loop sleeps a fixed 100 ms, so the first byte of every reply can wait up to that long before anyone looks at it. This delay adds directly to every send-and-receive round trip, and large replies pay a per-byte overhead.

The reader should pick up a reply as soon as it arrives and take what the socket holds in bulk. Cancellation timing, byte order and what the parser sees must stay the same.

The receive side of this class is one loop in SockReceive, running for the whole life of a connection. Each pass checks ns.DataAvailable. If it is true, the loop calls ns.ReadByte() once and passes that single byte to ctrlAsciiDat.AddRcvData. If it is false, the loop calls Thread.Sleep(100). Every send-and-receive call that sends its command blocks in CtrlRcvAsciiData until this loop has delivered the reply or the timeouts pass, so the loop's speed is the round-trip speed that callers of SendRcvAsciiMessage see.

Two costs follow from the present shape. The first is latency. The device usually answers after the loop has found the stream empty and gone to sleep, and the sleep is unconditional. A reply that arrives 1 ms into the sleep is not looked at for another 99 ms. For a short command with the answer "OK" and CRLF, that is four bytes waiting almost a full sleep interval for nothing. For a client that sends commands back to back, the idle slices add up on every exchange. The second cost is per-byte overhead. Each byte costs one DataAvailable query, which asks the socket how much is buffered, plus one ReadByte call. The single-byte read on a network stream probably goes through the general one-byte read path, which allocates a small array every time. A 1000-byte reply therefore makes roughly 1000 availability queries and 1000 reads, where one query and one read would do.

I want to keep the polling structure and not switch to a blocking read. The loop's exit depends on cancelSockReceiveSource being checked regularly, and ConnectionCloseAscii waits on SockReceiveEndTask after cancelling. A blocking Read would only return when data or a close arrives, so shutting down an idle connection would hang in that wait. The socket itself offers a bounded wait that ends early: Socket.Poll with SelectMode.SelectRead returns as soon as data is readable, or after the given time. Waiting up to 100 ms in Poll instead of sleeping 100 ms keeps the cancellation bound of about one interval and lets an arriving reply wake the loop at once. Poll and SelectMode come from System.Net.Sockets, which the file already imports. The client is reachable as tc.Client inside the using block.

There is one trap in that substitution. Today, if the peer closes the connection, DataAvailable stays false and the loop simply sleeps 100 ms per pass until someone cancels. Nothing is reported, and nothing spins. Poll behaves differently: a socket whose peer has closed, or that has failed, reports readable immediately while having no data. If I only replaced the sleep, that case would become a hot spin at full CPU. So when Poll says readable but DataAvailable is still false, the loop sleeps the old 100 ms. This keeps the closed-peer behaviour exactly as it is now: no extra messages, no early end of the reader, and the same cadence of cancellation checks. There is also a race where a byte arrives between the DataAvailable check and the Poll call. Poll then returns true at once, DataAvailable is true on the second check, no sleep happens, and the next pass reads it. That is correct.

For the bulk read, I allocate one buffer per connection before the loop and read up to its length whenever DataAvailable is true. The read returns what is already buffered, at least one byte and at most the buffer size, without blocking, because data is known to be present. The bytes are still handed to AddRcvData one at a time in arrival order. The parser's contract is byte-wise, and I do not want to change CtrlRcvAsciiData, so the parser cannot tell the difference. A reply larger than the buffer is simply taken in several passes, and no pass sleeps in between because DataAvailable stays true. I put the buffer size and the wait interval in private constants next to the other fields, so the 100 appearing in both the Poll and the fallback sleep cannot drift apart. Poll takes microseconds, so the constant is multiplied by 1000 there.

A read count of zero would only mean the peer closed, and with DataAvailable true that cannot really happen. The for loop then feeds nothing. That is slightly better than the current ReadByte path, where a -1 would be cast to byte and fed to the parser as 255. No caller can rely on that phantom byte today.

The reader also occupies a thread for the entire connection. Today it is started with Task.Factory.StartNew and only a cancellation token, so it sits on a thread-pool thread for its whole life. It spends most of its time sleeping or, after this work, blocked in Poll. Holding a pool thread like that works against everything else that uses the pool, including the continuation that closes the socket. Passing TaskCreationOptions.LongRunning asks for a dedicated thread instead. I pass TaskScheduler.Default explicitly because that overload needs a scheduler. The current call probably inherits TaskScheduler.Current, which is the default scheduler whenever ConnectAscii is called from ordinary code. The comment at the top of SockReceive says it runs on a pool thread, so it has to say a dedicated thread instead. The file header says the task "polls the stream", so it should describe waiting on the socket and reading in blocks.

Everything else stays as it is. The continuation still runs when the loop returns, still disposes the stream and closes the client, and still reports only a failure result. The using blocks still dispose the same TcpClient and NetworkStream passed in through SockReceiveTaskArg. Exceptions from Poll or Read on a socket closed underneath the loop land in the same catch as the old ReadByte exceptions and become a false result with the exception message. ConnectionCloseAscii's Wait still returns within about one interval after Cancel. In the closed-peer case, that can be one near-instant Poll plus one 100 ms sleep, which matches today.

Here are two concrete cases. Suppose the device answers "OK" plus CRLF 5 ms after the loop went idle. Today the four bytes sit in the socket for about 95 more ms, then take four passes of the loop with four DataAvailable queries and four ReadByte calls. With the new lines, Poll returns as soon as the bytes land, the next pass reads all four in one Read, and they reach AddRcvData in the same order with the same values. Now suppose a 3000-byte listing arrives in one burst with the buffer at 1024. Today that is 3000 passes. With the new lines it is three reads of 1024, 1024 and 952 bytes, and the parser again sees the identical 3000-byte sequence.

Nothing outside the receive path needs to change. The send methods, the connect overloads and the public surface that InfoDispConnection uses keep their signatures and behaviour. ConnectState transitions are untouched.

A test should pin down three things. First, a multi-kilobyte reply written to a loopback listener reaches the receive event byte for byte and in order. Second, a reply sent shortly after the reader has gone idle is delivered well inside one wait interval. Third, after the listener closes its end, the reader neither spins nor ends by itself, and ConnectionCloseAscii still returns promptly and leaves the state at NONE.

@@ -2,7 +2,8 @@
  * Maintains one TCP connection to a device that speaks a line-based ASCII protocol, and reports
  * traffic and errors as text through MessageEvent. ConnectAscii moves ConnectState from NONE to
  * CONNECTING to CONNECTED. It opens the socket, logs in through GeneralSockControl, and starts a
- * background task that polls the stream and feeds each byte to the shared CtrlRcvAsciiData. That
+ * background task that waits on the socket, reads whatever has arrived in blocks and feeds each
+ * byte to the shared CtrlRcvAsciiData. That
  * object raises DataReceiveEvent, which this class forwards as received-message text. The send
  * methods append CR or CRLF, as chosen at connect time, and write ASCII bytes; the
  * send-and-receive methods then block in CtrlRcvAsciiData until a reply arrives or the timeouts
@@ -101,6 +102,14 @@
         /// ポート
         /// </summary>
         public string Port { get; private set; }
+        /// <summary>
+        /// 受信バッファサイズ
+        /// </summary>
+        private const int RcvBufferSize = 1024;
+        /// <summary>
+        /// 受信待ち時間[msec]
+        /// </summary>
+        private const int RcvWaitMilliSec = 100;
 
 
         #region コンストラクタ・ルーチン
@@ -160,8 +169,11 @@
             arg.ns = objStream;
 
             // データ受信開始
+            // The reader occupies its thread for the whole connection, so it gets a dedicated
+            // thread instead of holding a pool thread.
             SockReceiveTask = Task<SockReceiveTaskResult>.Factory.StartNew(SockReceive,
-                arg, cancelSockReceiveSource.Token);
+                arg, cancelSockReceiveSource.Token, TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
             //----------------------------------
             // スレッド完了時アクション
             //----------------------------------
@@ -206,8 +218,9 @@
         /// <returns></returns>
         private SockReceiveTaskResult SockReceive(object obj)
         {
-            // Runs on a pool thread for the life of the connection and returns once the loop ends
-            // or a read throws; the continuation in StartSockReceiveTask consumes the result.
+            // Runs on its own long-running thread for the life of the connection and returns once
+            // the loop ends or a read throws; the continuation in StartSockReceiveTask consumes the
+            // result.
             SockReceiveTaskResult result = new SockReceiveTaskResult();
             // The argument is the SockReceiveTaskArg built in StartSockReceiveTask.
             SockReceiveTaskArg arg = (SockReceiveTaskArg)obj;
@@ -220,22 +233,37 @@
                 using (TcpClient tc = arg.tc)
                 using (NetworkStream ns = arg.ns)
                 {
+                    // The buffer is allocated once per connection and reused for every read.
+                    byte[] rcvBuf = new byte[RcvBufferSize];
                     // キャンセルでなければ処理を継続してスレッド終了指示でループ抜ける
                     while (!cancelSockReceiveSource.IsCancellationRequested)
                     {
                         // データ受信
                         if (ns.DataAvailable == true)
                         {
-                            // Bytes are handed over one at a time; framing them into lines and
-                            // responses is left to CtrlRcvAsciiData.
-                            ctrlAsciiDat.AddRcvData( (byte)ns.ReadByte() );
+                            // Everything the socket already holds, up to the buffer size, is taken
+                            // in one read. The bytes are still handed over one at a time and in
+                            // order; framing them into lines and responses is left to
+                            // CtrlRcvAsciiData.
+                            int nRead = ns.Read(rcvBuf, 0, rcvBuf.Length);
+                            for (int i = 0; i < nRead; i++)
+                            {
+                                ctrlAsciiDat.AddRcvData(rcvBuf[i]);
+                            }
                         }
                         else
                         {
-                            // With nothing to read, the loop sleeps 100 ms. A cancellation is
-                            // therefore seen within about one sleep, and the first byte of a reply
-                            // can wait up to that long.
-                            System.Threading.Thread.Sleep(100);
+                            // With nothing to read, the loop waits on the socket for up to 100 ms.
+                            // The wait ends as soon as a byte arrives, so a reply is read at once,
+                            // and a cancellation is still seen within about one wait.
+                            bool bReadable = tc.Client.Poll(RcvWaitMilliSec * 1000, SelectMode.SelectRead);
+                            if (bReadable && !ns.DataAvailable)
+                            {
+                                // A closed or failed connection reports readable without data and
+                                // the wait then returns at once, so the loop sleeps instead of
+                                // spinning.
+                                System.Threading.Thread.Sleep(RcvWaitMilliSec);
+                            }
                         }
                     }
                 }
